In Face match, nothing decides which sprite is in front when two overlap. An eye's ball, iris and lids, the monster and its speech bubble, the face and its highlight, and the parts being dragged all tie, so an iris can vanish behind its ball, closed lids can fail to cover the eye, and a dragged part can slip under the face. Give the scene a fixed stacking: monster and face at the back, then the face's highlight, the eyes with their lids outermost, the bubble, and the draggable parts in front. The other games should draw as they do today.

The Sprite helper puts each object at z 0 inside its parent and gives it a SpriteRenderer with nothing set but the picture. Every renderer it makes therefore keeps the default sorting order of 0. Clickable goes through Sprite, so clickable objects are in the same position. For sprites that stand side by side this does no harm, but Face match is built from sprites that lie on top of each other.

Unity decides between two sprites by sorting layer and order first and by distance from the camera after that. Here the layer, the order and the depth are all equal, so what remains is a tie-break the scene does not control. It may look right on one machine and wrong after an unrelated change to materials or creation order. The fault is that the builder never states the stacking it relies on.

The eye shows it most clearly. Eye makes the eye sprite, a Ball 0.1 below the rotator, an Iris exactly at the ball's centre, and the Top and Bottom lids. Today all five have order 0 and depth 0. The iris only shows if it happens to be drawn after the ball, and the lids only hide it if they happen to be drawn after both. With the new orders the eye is 1, the ball 2, the iris 3 and each lid 4, so the result no longer depends on luck.

Dragging is the second case. Take the Nose item and the Face, which is at the origin. Both have order 0 now, so when the nose is over the face either may be on top, and a child could see the part disappear at the very moment it should land. Under the new lines the face has order -2 and the item 6, so the nose is in front wherever it is dropped. The same holds over the monster, which also gets -2.

The obvious alternative is to separate the sprites by small z offsets, since the helper already sets a position. I decide against it because Eye turns the whole eye by 180° about y, so a child's local offset towards the camera points away from it in the world, and every number inside the eye would have to be negated to mean the same as elsewhere. The draggable component also probably writes positions from the pointer, which could wipe out an offset. Sorting order is unaffected by rotation and by movement.

Another option is to have Sprite derive the order from the parent, one higher for each level. That reads well for the iris, but the lids hang under an empty Lids object at the same level as the rotator, while the iris is one level deeper than the ball, so depth in the hierarchy would put the lids under the iris. It would also silently change every other scene that uses the helper. An explicit number passed by the caller is plainer and reaches only the sprites that need it.

So Sprite and Clickable each take one more optional argument at the end, with 0 as its default. The board games call the same Sprite helper, for example for a bird made with a name, a parent and two coordinates, and that call still compiles and still gets order 0. Since 0 is what a new renderer has anyway, assigning it alters nothing there. Within Face match I pass the argument by name, so the calls do not have to spell out a sprite key or a collider size just to reach it.

The values belong together in one place, because each means something only relative to the others. The monster and face share -2, as they stand apart, and the highlight is -1. I start the eyes at 1 and leave 0 free on purpose: the eyes' Poke target is given no order, and this places its sprite over the monster but under the eye, so it can never cover the eye it belongs to. The bubble's order is computed from the first eye order plus four and the items' from the bubble's, so the ranges cannot drift into one another unnoticed.

The bubble deserves a thought of its own. It is 3 above the monster, and the monster's eyes are probably close beneath it, with lids reaching more than a unit above each eye's centre. Putting the bubble just over the monster's body would let those lids cover what the monster is asking for. At 5 it is in front of the lids at 4 and still behind a dragged part at 6.

The Ears item is a sprite with two more ear sprites as children, 0.3 to either side. A sorting order is not inherited, so raising only the parent would leave the children at 0 and hide them behind their own item, and behind nothing less than the eyes as well. They therefore get one more than the item, 7. Copies of the eye made at run time need nothing extra, because a cloned renderer keeps its sorting order.

Two things still have to be checked. If the canvas is drawn as an overlay, which is probable, buttons stay above all world sprites whatever their order; a canvas drawn through the camera would have to be compared with the positive orders. It also has to be confirmed that the drag and eye components do not set sorting orders themselves. One limit remains: two eyes placed so close that they overlap share the same four orders, so their parts would interleave. A sorting group per eye would settle that, but eyes are meant to sit side by side, so I leave it.

A test should open Face match and compare orders rather than fix the numbers: the iris above its ball, both lids above the iris, the highlight above the face, the bubble above the monster's lids, and every item above all of these, with the two ear sprites above Ears. It should look at the eye prefab as well as the monster's eyes. A second check that a sprite made without an order has 0 would guard the other scenes.

@@ -51,6 +51,34 @@
     /// </summary>
     static Camera camera;
 
+    /// <summary>
+    /// The draw orders of Face match, back to front. Its sprites all lie at z 0, so these numbers
+    /// alone decide which of two overlapping sprites is in front. The monster and the face are at
+    /// the back.
+    /// </summary>
+    const int FigureOrder = -2;
+
+    /// <summary>
+    /// The face's highlight, just over the face. The next order, 0, is that of a sprite given none,
+    /// such as the eyes' Poke: over the monster, under the eye.
+    /// </summary>
+    const int HighlightOrder = -1;
+
+    /// <summary>
+    /// The first of the four orders an eye takes: the eye, its ball, its iris and its lids.
+    /// </summary>
+    const int EyeOrder = 1;
+
+    /// <summary>
+    /// The monster's bubble, past the four orders of the eyes so that no lid covers it.
+    /// </summary>
+    const int BubbleOrder = EyeOrder + 4;
+
+    /// <summary>
+    /// The draggable parts, in front of everything they can be dragged over.
+    /// </summary>
+    const int ItemOrder = BubbleOrder + 1;
+
     public static void Register()
     {
         StandIn.RegisterScene(FindIt, BuildFindIt);
@@ -95,21 +123,24 @@
         return Kit.Inactive(new GameObject("Prefabs")).transform;
     }
 
-    // A 2D object (sprite) at (x, y) in world units from its parent.
-    static GameObject Sprite(string name, Transform parent, float x, float y, string sprite = null)
+    // A 2D object (sprite) at (x, y) in world units from its parent. Where sprites overlap, the one
+    // with the higher order is in front; children do not inherit their parent's order.
+    static GameObject Sprite(string name, Transform parent, float x, float y, string sprite = null, int order = 0)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0f);
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
         // The sprite key falls back to the name, so most objects here are drawn with a sprite
         // named like themselves.
-        go.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(sprite ?? name);
+        renderer.sprite = Kit.Sprite(sprite ?? name);
+        renderer.sortingOrder = order;
         return go;
     }
 
-    static GameObject Clickable(string name, Transform parent, float x, float y, float size = 1.5f)
-    {
-        GameObject go = Sprite(name, parent, x, y);
+    static GameObject Clickable(string name, Transform parent, float x, float y, float size = 1.5f, int order = 0)
+    {
+        GameObject go = Sprite(name, parent, x, y, order: order);
         // The square collider has sides of size world units, 1.5 by default, so the object can be
         // hit in 2D physics.
         go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
@@ -393,11 +424,12 @@
         Page page = GamePage("Face match");
         Transform prefabs = Prefabs();
 
-        // The monster is at (6, -1), with its own audio source.
-        GameObject monster = Sprite("Monster", null, 6f, -1f);
+        // The monster is at (6, -1), with its own audio source. It is drawn behind its eyes, and
+        // its bubble in front of them.
+        GameObject monster = Sprite("Monster", null, 6f, -1f, order: FigureOrder);
         MonsterLogic logic = monster.AddComponent<MonsterLogic>();
         logic.audioSource = monster.AddComponent<AudioSource>();
-        logic.askingBubble = Sprite("Bubble", monster.transform, 0f, 3f).GetComponent<SpriteRenderer>();
+        logic.askingBubble = Sprite("Bubble", monster.transform, 0f, 3f, order: BubbleOrder).GetComponent<SpriteRenderer>();
         logic.askingSprites = Kit.Sprites("Asking", 4);
         // Four asking sprites and four clips; the clips run in the order eyes, nose, mouth, ears.
         logic.askingClips = new[] { Kit.Clip("Give me eyes"), Kit.Clip("Give me a nose"), Kit.Clip("Give me a mouth"), Kit.Clip("Give me ears") };
@@ -422,11 +454,12 @@
             Kit.Set(eyesController, side.ToLower() + "BottomEyeLid", eye.transform.GetChild(1).GetChild(1).gameObject);
         }
 
-        GameObject face = Sprite("Face", null, 0f, 0f);
-        // The face has a 5 by 5 collider at the origin; its highlight starts disabled.
+        GameObject face = Sprite("Face", null, 0f, 0f, order: FigureOrder);
+        // The face has a 5 by 5 collider at the origin; its highlight starts disabled and lies
+        // over the face but under the eyes and the parts.
         face.AddComponent<BoxCollider2D>().size = new Vector2(5f, 5f);
         FaceController faceController = face.AddComponent<FaceController>();
-        faceController.spriteRenderer = Sprite("Highlight", face.transform, 0f, 0f).GetComponent<SpriteRenderer>();
+        faceController.spriteRenderer = Sprite("Highlight", face.transform, 0f, 0f, order: HighlightOrder).GetComponent<SpriteRenderer>();
         faceController.spriteRenderer.enabled = false;
         // The nose and ear points stay at the face's origin; the mouth point is 1.2 below and the
         // eye point 1 above.
@@ -465,9 +498,10 @@
         Item("Nose", items.transform, FaceItems.Nose, 1, true, -7f, -3f);
         Item("Mouth", items.transform, FaceItems.Mouth, 1, false, 3.5f, 3.5f);
         GameObject ears = Item("Ears", items.transform, FaceItems.Ears, 2, false, 3.5f, -3.5f);
-        // The ears item gets two ear sprites, 0.3 to either side.
-        Sprite("Left ear", ears.transform, -0.3f, 0f);
-        Sprite("Right ear", ears.transform, 0.3f, 0f);
+        // The ears item gets two ear sprites, 0.3 to either side, drawn just in front of the item
+        // itself.
+        Sprite("Left ear", ears.transform, -0.3f, 0f, order: ItemOrder + 1);
+        Sprite("Right ear", ears.transform, 0.3f, 0f, order: ItemOrder + 1);
         Music(page);
     }
 
@@ -475,25 +509,29 @@
     // the rotator by the mirror of the mouse's angle, so the eye is turned about y and the ball hangs below the rotator.
     static GameObject Eye(string name, Transform parent, float x)
     {
-        GameObject eye = Sprite(name, parent, x, 0f);
-        // The eye sprite is turned 180° about y.
+        GameObject eye = Sprite(name, parent, x, 0f, order: EyeOrder);
+        // The eye sprite is turned 180° about y. A local z offset would point the wrong way in
+        // here, so the parts are stacked by draw order only.
         eye.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         GameObject rotator = new GameObject("Rotator");
         rotator.transform.SetParent(eye.transform, false);
-        // The ball hangs 0.1 below the rotator, and the iris is a child of the ball.
-        Sprite("Iris", Sprite("Ball", rotator.transform, 0f, -0.1f).transform, 0f, 0f);
+        // The ball hangs 0.1 below the rotator, and the iris is a child of the ball, in front of it.
+        GameObject ball = Sprite("Ball", rotator.transform, 0f, -0.1f, order: EyeOrder + 1);
+        Sprite("Iris", ball.transform, 0f, 0f, order: EyeOrder + 2);
         GameObject lids = new GameObject("Lids");
         lids.transform.SetParent(eye.transform, false);
-        // The top lid sits 1.182 above the eye's centre and the bottom lid 1.36 below.
-        Sprite("Top", lids.transform, 0f, 1.182f);
-        Sprite("Bottom", lids.transform, 0f, -1.36f);
+        // The top lid sits 1.182 above the eye's centre and the bottom lid 1.36 below. Both are in
+        // front of the iris, so that they cover it when they close.
+        Sprite("Top", lids.transform, 0f, 1.182f, order: EyeOrder + 3);
+        Sprite("Bottom", lids.transform, 0f, -1.36f, order: EyeOrder + 3);
         return eye;
     }
 
     static GameObject Item(string name, Transform parent, FaceItems type, int number, bool isLeft, float x, float y)
     {
-        // A clickable with the default 1.5 collider.
-        GameObject go = Clickable(name, parent, x, y);
+        // A clickable with the default 1.5 collider, drawn in front of the face, the monster and
+        // their eyes while it is dragged over them.
+        GameObject go = Clickable(name, parent, x, y, order: ItemOrder);
         ItemType item = go.AddComponent<ItemType>();
         item.thisItem = type;
         item.number = number;
